In a tolerance row, the drop-down of the name field offers only the names the model lists as available. A name chosen through the tolerance window goes into the field but never into that list, so once another name replaces it, the only ways back are typing it or opening the window again. Comparing a few fits on one row is tedious for that reason. The last few names picked in the window should stay available in the same drop-down, separate from the model's own names and without repeating them, for as long as the row exists. Rows where nothing has been picked should look as they do now.

The name field's drop-down has one source today. When the model is loaded into the controls, UpdateData clears ValueList, adds one item for each entry in parameterTolerances.AvailableTolerances and, if there was at least one, ends with a divider. Nothing else in that code adds an item, so whatever the user does in the tolerance window cannot show up there.

The handler for the picker button is where the information gets lost. After ShowSelectToleranceWindow returns, it writes toleranceProperties.ToleranceField into the field's Text, then copies the deviations and computes the limits. The name lives only in Text. As soon as a different name is written there, the row has no trace of the earlier one.

A concrete case: the model offers H7 and H9, and the user picks H8 in the window. At present the list holds H7, H9 and the divider, both before the pick and after the next load. With the new behaviour it holds H7, H9, a divider, H8 and a second divider. If the user then picks F8, the second group reads F8, H8. Picking H8 again moves it back to the front instead of listing it twice.

The simplest alternative is to append the picked name straight to ValueList inside the handler. That does not last, because the next load clears the list and refills it from the model alone, and a load probably follows a pick, given that the dialog reacts to changes in the row. Adding the name to AvailableTolerances would survive longer, but that collection belongs to the model and says which names it recommends; a user's pick should not alter that. So I keep the picks in the row itself, in _pickedNames, and build the list from both sources each time.

The rebuild has to be possible at two moments: on load and right after a pick. The handler has no ParameterTolerances object at hand, so I also keep a copy of the model's names in _availableNames, refreshed on every load. FillNameList then works from the two lists, and both places call it. That way a pick shows up at once, without relying on the dialog to reload the row afterwards.

I remember only names that come from the window, not typed ones. Typing can pass through shorter names that may well be valid in themselves, such as H1 on the way to H11, and a list gathered that way would fill with names nobody meant to choose. A pick in the window is an explicit decision, so it needs no guessing. An empty ToleranceField is ignored, since a blank item would be of no use.

Duplicates against the model's names are filtered when the list is built, not when the name is remembered. The available names can differ from one load to the next, so a pick that is redundant now may become useful later. If H7 is picked while the model offers it, the list stays H7, H9 and one divider; if a later load no longer offers H7, it appears in the second group. The cost is that such a pick still takes one of the five places in MaxPickedNames, which I accept for the sake of simple rules. A sixth distinct pick pushes out the oldest one.

Dividers need a little care. Today the divider follows the names and is left out when there are none. I keep that rule per group through AddNameGroup: each non-empty group is closed by its own divider and an empty one adds nothing. With no picks, the result is therefore item for item what the load produces now. With no available names but one pick, the list is that pick followed by a divider.

Both calls to FillNameList happen while the name field's events are suppressed, and in both the text is set before the list is cleared, as the load already does. Rebuilding the list should therefore raise no more notifications than it does today. TabTable puts each row's TableTolerances into its own grid, and the picks belong to a single row, so choosing a name for one diameter does not spill over into another. Nothing is written to the model, so saved data is untouched. What still has to be checked is that choosing a remembered name from the drop-down takes the same path as typing it, which is probably so because both change the field's text.

A test should pin down the contents and order of ValueList: no picks gives the model's names and one divider; a pick outside them gives the second group; a repeated pick moves to the front; a pick the model already offers is not shown twice; six distinct picks leave the latest five. It should also load the row again after a pick and confirm that the picked name is still there.

@@ -5,9 +5,11 @@
  * picked name has its deviations looked up through VariableTolerance and written into the
  * numerics. OnToggleChecked and UpdateEnable keep the two toggles opposite and enable only one of
  * the two ways of input. UpdateData copies values between the controls and a ParameterTolerances
- * object, in the direction chosen by isSaved.
+ * object, in the direction chosen by isSaved. Names picked in the window are remembered by the
+ * row and offered in the drop-down list after the names that come from the model.
  */
 using System;
+using System.Collections.Generic;
 using TFlex.ControlService;
 using TFlex.Dialogs;
 using TFlex.Gears.GeneralUtils;
@@ -48,6 +50,15 @@
 		/// </summary>
 		private bool _canSelectFromList { get; set; }
 
+		/// <summary>
+		/// How many names picked in the tolerance window the row remembers.
+		/// </summary>
+		private const int MaxPickedNames = 5;
+
+		// Names offered by the model at the last load, and names picked in the window, latest first.
+		private readonly List<string> _availableNames = new List<string>();
+		private readonly List<string> _pickedNames = new List<string>();
+
 		public ToleranceRow(string id, string header, DialogEvents dialogEvents, bool canSelectFromList = true)
 		{
 			_canSelectFromList = canSelectFromList;
@@ -209,6 +220,7 @@
 					using (ToleranceNameStringControl.SuppressEvents())
 					{
 						ToleranceNameStringControl.Text = toleranceProperties.ToleranceField;
+						RememberPickedName(toleranceProperties.ToleranceField);
 						LowerDevNumeric.Value = toleranceProperties.Min;
 						UpperDevNumeric.Value = toleranceProperties.Max;
 
@@ -219,6 +231,47 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Puts the name first among the remembered ones, drops the oldest beyond the limit and
+		/// refreshes the drop-down list. Call it with the name field's events suppressed.
+		/// </summary>
+		private void RememberPickedName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+
+			_pickedNames.Remove(name);
+			_pickedNames.Insert(0, name);
+			if (_pickedNames.Count > MaxPickedNames)
+			{
+				_pickedNames.RemoveAt(MaxPickedNames);
+			}
+			FillNameList();
+		}
+
+		private void FillNameList()
+		{
+			ToleranceNameStringControl.ValueList.Clear();
+			AddNameGroup(_availableNames);
+			// A picked name that the model offers as well is listed only once.
+			AddNameGroup(_pickedNames.FindAll(name => !_availableNames.Contains(name)));
+		}
+
+		private void AddNameGroup(List<string> names)
+		{
+			// The divider closes the group and is skipped when the group is empty.
+			if (names.Count > 0)
+			{
+				foreach (var name in names)
+				{
+					ToleranceNameStringControl.ValueList.Add(new ValueListItem(name));
+				}
+				ToleranceNameStringControl.ValueList.Add(new ValueListItem(ValueListItemType.Divider));
 			}
 		}
 
@@ -290,7 +343,7 @@
 			LowerDevNumeric.UpdateData(parameterTolerances.LowerDev, isSaved);
 
 			// On save, the name (when list selection is allowed) and the manual-entry flag go into
-			// the model; otherwise the model fills the toggles, the name and its value list.
+			// the model; otherwise the model fills the toggles, the name and the names it offers.
 			if (isSaved)
 			{
 				if (_canSelectFromList)
@@ -309,17 +362,9 @@
 					using (ToleranceNameStringControl.SuppressEvents())
 					{
 						ToleranceNameStringControl.Text = parameterTolerances.Name;
-						ToleranceNameStringControl.ValueList.Clear();
-						// The divider closes the list of available names and is skipped when there
-						// are none.
-						if (parameterTolerances.AvailableTolerances.Count > 0)
-						{
-							foreach (var item in parameterTolerances.AvailableTolerances)
-							{
-								ToleranceNameStringControl.ValueList.Add(new ValueListItem(item));
-							}
-							ToleranceNameStringControl.ValueList.Add(new ValueListItem(ValueListItemType.Divider));
-						}
+						_availableNames.Clear();
+						_availableNames.AddRange(parameterTolerances.AvailableTolerances);
+						FillNameList();
 					}
 				}
 
